On the saved-game screen of the main menu, a single tap on "New Game" wipes every saved key straight away. A mis-tap costs the player the whole campaign, and there is no warning or way back. On a touch device this is easy to do, because the button sits right beside "Load Game". "New Game" should first ask the player to confirm that the saved game will be deleted, and let them cancel back to the normal saved-game screen. Only an explicit confirmation should erase the save and lead on to the intro and nation picker.

When the `HPTotal` key exists, `OnGUI` draws the title texture, the "There is a Saved Game!" label and two buttons side by side. "Load Game" sits on the left at `Screen.width / 2f - butW - 15`. "New Game" sits on the right at `Screen.width / 2f + 15`. Pressing "New Game" calls `PlayerPrefs.DeleteAll()` and sets `InstructionFlag` to true in the same frame. On the next pass `HasKey("HPTotal")` is false, so the intro text shows. Nothing stands between the tap and the loss of the save.

I want a second step, and the file suggests how to do it. The whole menu is already a small state machine built from bools (`LoadingFlag`, `InstructionFlag`), and each `OnGUI` pass picks one screen from them. I can add one more bool, `ConfirmNewGame`, declared next to the others and public like them. A modal dialog or a separate scene would be out of character for this immediate-mode code. A timed "press again" mechanism would need frame or time tracking that nothing here does. A flag read inside the save branch keeps the change local.

With the flag off, the save branch draws exactly what it draws today: "Load Game" and "New Game" in the same rects. The only difference is that "New Game" now just sets `ConfirmNewGame` to true. With the flag on, the branch keeps the title and the "There is a Saved Game!" label. It adds a second label under it at y 90 warning that starting a new game deletes the save. It then shows two buttons in the same two rects: "Delete Save" on the left and "Cancel" on the right. "Delete Save" does what "New Game" used to do: it calls `PlayerPrefs.DeleteAll()` and sets `InstructionFlag` to true. It also clears the confirmation flag. "Cancel" only clears the flag, which brings back the Load/New screen.

The button placement is deliberate. "Cancel" takes the right-hand rect that "New Game" had. A player who taps "New Game" twice in a row by accident lands on "Cancel", not on the destructive choice. "Delete Save" takes the left rect where "Load Game" was. Reaching it needs a deliberate move across the screen. On a 1280x750 display, butH is 150 and butW is 490. Both buttons stay at y = 750/4 + 80 = 267.5 with those sizes. The warning label sits at y 90 with height 60, ending at 150, so it clears the buttons.

Take a player with a save who taps "New Game". Today the keys are gone on that tap and the next frame shows the intro. With the new lines, that tap only sets `ConfirmNewGame`. The next frame still finds `HPTotal` and draws the warning with "Delete Save" and "Cancel". If they tap "Cancel", the next frame shows "Load Game" and "New Game" again and the save is intact. If they tap "Delete Save", the keys are wiped, the flag is false and `InstructionFlag` is true, so the intro follows as before.

The flag has to be reset in two more places. `Start` already resets `LoadingFlag` and `InstructionFlag`, so `ConfirmNewGame = false` belongs beside them. Then a value left in the inspector or the scene cannot open the menu on the confirmation screen. The `Restarted` block wipes the keys itself, so any pending confirmation is meaningless afterwards. I clear the flag there too, alongside `InstructionFlag = true`. The "Deleting all keys removes HPTotal…" comment moves onto the "Delete Save" button, because that is now where the keys are deleted.

Nothing else changes. The "Load Game" path still sets `LoadingFlag`, calls `GlobalsU.Globals.LoadGame()` and loads level 1. The intro, loading and nation-picker branches are untouched. The saved keys keep their names, since only the timing of `DeleteAll` moves. Elsewhere the menu is built by adding the `Menu` component to a fresh object. It needs no new parameters, and `Start` initialises the new field.

A test should pin down four things. With a save present, one "New Game" press must leave `HPTotal` in place and set the confirmation state. "Cancel" must return to the Load/New buttons with the save intact. "Delete Save" must remove the keys and lead to the intro screen. And a `Restarted` request must leave the flag false.

@@ -26,9 +26,12 @@
 
 	public bool InstructionFlag;
 
+	public bool ConfirmNewGame;
+
 	// Use this for initialization
 	void Start () {
 		LoadingFlag = false;
+		ConfirmNewGame = false;
 		InstructionFlag = true;
 		// The device screen stays on while the menu is open.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -52,6 +55,7 @@
 		if(GlobalsU.Globals.Restarted == true) {
 			PlayerPrefs.DeleteAll();
 			GlobalsU.Globals.Restarted = false;
+			ConfirmNewGame = false;
 			InstructionFlag = true;
 		}
 
@@ -63,19 +67,40 @@
 			//there's a save file
 			GUI.Label(new Rect (Screen.width / 2f - 110,30,220,60), "There is a Saved Game!",StyleOne);
 
-			if(GUI.Button(new Rect(Screen.width / 2f - butW - 15,(Screen.height / butD) + 80,butW,butH),"Load Game"))
+			if(ConfirmNewGame)
 			{
-				LoadingFlag = true;
-				GlobalsU.Globals.LoadGame();
-				Application.LoadLevel(1);
+				// A second step guards the save: nothing is wiped until the player confirms here.
+				// Cancel takes the spot New Game had, so a double tap does not delete anything.
+				GUI.Label(new Rect (Screen.width / 2f - 110,90,220,60), "Starting a new game will delete it.",StyleOne);
+
+				// Deleting all keys removes HPTotal, so on the next OnGUI pass the intro screen shows,
+				// followed by the nation picker.
+				if(GUI.Button(new Rect(Screen.width / 2f - butW - 15,(Screen.height / butD) + 80,butW,butH),"Delete Save"))
+				{
+					PlayerPrefs.DeleteAll();
+					ConfirmNewGame = false;
+					InstructionFlag = true;
+				}
+
+				if(GUI.Button(new Rect(Screen.width / 2f + 15,(Screen.height / butD) + 80,butW,butH),"Cancel"))
+				{
+					ConfirmNewGame = false;
+				}
 			}
+			else
+			{
+				if(GUI.Button(new Rect(Screen.width / 2f - butW - 15,(Screen.height / butD) + 80,butW,butH),"Load Game"))
+				{
+					LoadingFlag = true;
+					GlobalsU.Globals.LoadGame();
+					Application.LoadLevel(1);
+				}
 
-			// Deleting all keys removes HPTotal, so on the next OnGUI pass the intro screen shows,
-			// followed by the nation picker.
-			if(GUI.Button(new Rect(Screen.width / 2f + 15,(Screen.height / butD) + 80,butW,butH),"New Game"))
-			{
-				PlayerPrefs.DeleteAll();
-				InstructionFlag = true;
+				// New Game only asks for confirmation; the save is kept until Delete Save is pressed.
+				if(GUI.Button(new Rect(Screen.width / 2f + 15,(Screen.height / butD) + 80,butW,butH),"New Game"))
+				{
+					ConfirmNewGame = true;
+				}
 			}
 		}
 		else if(InstructionFlag)
